The goods tooltip lays out its description with fixed numbers: text wraps at 36 characters, each row is 22 units tall, and the background adds 88 above and 16 below the description panel. A prefab with a wider panel, a different font size or a different frame cannot adjust any of this without code changes. Tips for goods with one-line descriptions also shrink to a small box, so the tip jumps in size as the player hovers over different items. Let designers set the wrap width, row height, header and bottom spacing and a minimum number of description rows per tip, with today's layout as the default.

Right now `_SetData` builds the description in a `StringBuilder` and sizes two sliced sprites from it. Every non-equipment branch (fragments, both consumable sub-cases, and the default) runs `Regex.Unescape(_Info.Config.attr_desc).WarpWord(36)`. The row count is then the number of `'\n'`-separated pieces of the trimmed text. `DescBg` gets a height of twice its local y plus `StartRowCount * 22f`. `Back` gets `88f + DescBg.dimensions.y + 16f`. Those four literals, 36, 22, 88 and 16, set the whole layout, and the same wrap width appears four times.

The trouble is that `GoodsTips` is a component that lives on prefabs. It is used as a field in an activity goods list and in a day-login item, so it probably sits on more than one prefab with its own art. The numbers match one particular frame and font. Any other frame has to accept them or fork the class. The same is true of the shortest case. A one-line description gives one row, so `DescBg` becomes `2y + 22` and the tip collapses to its smallest size. Moving between a short-description item and a long one resizes the tip and, through `AdjustLocalposition`, moves it too.

I want these values to be inspector fields on the component, with initial values that match the current literals. That follows the precedent `AdjustLocalposition` already sets: a public field with a default that keeps the old behaviour. Unity fills a newly added serialized field from its initializer when older prefab data has no entry for it, so existing prefabs keep their exact layout and nobody has to re-save anything. I add five fields. `DescWrapWidth` defaults to 36, `DescRowHeight` to 22f, `DescMinRows` to 1, `BackHeaderHeight` to 88f and `BackBottomPadding` to 16f.

I considered a single scale factor instead of separate fields, but the four numbers measure different things. One is a character count, one is a per-row height, and two are fixed spacings around the panel. A larger font changes the first two, while a different frame graphic changes the last two. One knob cannot cover both. I also considered computing the row height from the `TextMesh` itself, but the current code doesn't measure the font anywhere. Guessing a relation between font size and pixels would change today's numbers, which is exactly what the defaults are meant to avoid.

To stop the wrap width from living in four places, I pull the unescape-and-wrap into one small private helper, `FormatDesc`, and have each of the four branches call it. The branches stay as they are, including the consumable `if`/`else` whose two arms do the same thing. Merging that is a separate cleanup, and leaving it keeps this change limited to the layout. The helper reads `DescWrapWidth`, but if the value is zero or below it falls back to 36. A designer clearing the field in the inspector would otherwise pass 0 to `WarpWord`, which probably either refuses to wrap or misbehaves. Falling back to the old value is the least surprising choice. Row height and spacing are not guarded. Zero or odd values there only give an odd-looking box, and that is a visible design choice rather than a trap.

The equipment branch stays unchanged. Its text comes from `GameUtility.GetBaseEquipPropDesc` and `GetSuitPropDesc` and never passed through `WarpWord`, so the wrap width has nothing to do with it. Row height, minimum rows and spacing still apply to it, because the sizing code runs for every goods type.

For the minimum, I keep `StartRowCount` as it is and derive a separate `rowCount` as `Mathf.Max(StartRowCount, DescMinRows)`. `StartRowCount` is always at least 1 because `Split` never returns an empty array, so a default of 1 changes nothing. `rowCount` replaces `StartRowCount` only in the `DescBg` height. The text itself is untouched. Extra rows are just empty space at the bottom of the panel, which is what a designer who asks for a steady tip size wants. I don't add a maximum. Cutting text off would hide description content, and that is a different feature.

`AdjustLocalposition` needs no change. It compares the new `Back.dimensions.y` with `_backHeight`, which is captured at the top of the call, so any change in layout values is reflected in the shift automatically. If two goods both hit the minimum row count, the second call leaves the back height unchanged, so the shift is zero and the tip stays still. That is part of what the minimum is for.

Two comments become false and need fixing. The note on the fragments branch says the text wraps "at 36". It should say it wraps at the configured width, and that comment now belongs on the helper. The sizing comment's worked example should name the fields. Its numbers still hold with the defaults: y 10 and 3 rows give 20 + 66 = 86, and `Back` is 88 + 86 + 16 = 190.

Here are two examples. With the defaults and a three-row description, both the current lines and the new ones give `DescBg` 86 and `Back` 190. With a one-row fragment description, y 10, and a prefab that sets `DescMinRows` to 4, the current code gives `DescBg` 20 + 22 = 42 and `Back` 146. The new code gives 20 + 4·22 = 108 and `Back` 88 + 108 + 16 = 212. A prefab that raises `DescWrapWidth` to 48 gets fewer wrapped rows for the same long text, and a shorter box to match.

The backpack tests check `TextName` and that `TextDesc` contains the equipment stat and suit strings. None of that depends on layout, so those checks still pass. New tests should pin down a few things. With default fields, `Back.dimensions.y` is the same as before for a known description. A short description with `DescMinRows` set larger reserves that many rows but leaves `TextDesc.text` unchanged. Setting `DescWrapWidth` to 0 wraps the same way as 36. And with `AdjustLocalposition` on, loading two goods that both fall under the minimum leaves `transform.localPosition` where it was.

@@ -27,6 +27,19 @@
     private Vector3 _originPos;
 
     public bool AdjustLocalposition = true;
+
+    // Layout of the description area. The defaults reproduce the fixed layout the tip has always
+    // used, so prefabs that never set these keep their size.
+    // Characters per description line before wrapping; zero or below falls back to 36.
+    public int DescWrapWidth = 36;
+    // Height of one description row.
+    public float DescRowHeight = 22f;
+    // Fewest rows the description panel reserves, however short the text is.
+    public int DescMinRows = 1;
+    // Space inside Back above the description panel (name, price, level and icon).
+    public float BackHeaderHeight = 88f;
+    // Space inside Back below the description panel.
+    public float BackBottomPadding = 16f;
     
     protected override void _SetData(ITipData value)
     {
@@ -71,9 +84,7 @@
                 break;
             case GoodsType.Fragments:
                 {
-                    // Regex.Unescape turns escape sequences stored in the text, such as \n, into
-                    // real characters before wrapping at 36.
-                    sb.AppendLine(Regex.Unescape(_Info.Config.attr_desc).WarpWord(36));
+                    sb.AppendLine(FormatDesc(_Info.Config.attr_desc));
                 }
                 break;
             case GoodsType.Consumable:
@@ -81,29 +92,33 @@
                     if (_Info.Config.subtype == (int)GoodsSubType.Consumable_HpAndEnergy
                         || _Info.Config.subtype == (int)GoodsSubType.Consumable_Exp)
                     {
-                        sb.AppendLine(Regex.Unescape(_Info.Config.attr_desc).WarpWord(36));
+                        sb.AppendLine(FormatDesc(_Info.Config.attr_desc));
                     }
                     else
                     {
-                        sb.AppendLine(Regex.Unescape(_Info.Config.attr_desc).WarpWord(36));
+                        sb.AppendLine(FormatDesc(_Info.Config.attr_desc));
                     }
                 }
                 break;
             default:
                 {
-                    sb.AppendLine(Regex.Unescape(_Info.Config.attr_desc).WarpWord(36));
+                    sb.AppendLine(FormatDesc(_Info.Config.attr_desc));
                 }
                 break;
         }
         TextDesc.text = sb.ToString();
         // Trim drops the trailing newline from AppendLine, so it is not counted as a row.
         int StartRowCount = TextDesc.text.Trim().Split('\n').Length;
-        // Height is twice the panel's local y plus 22 per row; with y 10 and 3 rows that is 86,
-        // and Back then becomes 88 + 86 + 16 = 190.
+        // Short descriptions still reserve DescMinRows rows, so tips of different goods keep a
+        // steady size; the text itself is not padded.
+        int rowCount = Mathf.Max(StartRowCount, DescMinRows);
+        // Height is twice the panel's local y plus DescRowHeight per row; with y 10, 3 rows and
+        // the default 22 that is 86, and Back then becomes 88 + 86 + 16 = 190 with the default
+        // header height and bottom padding.
         DescBg.dimensions = new Vector2(DescBg.dimensions.x,
-            DescBg.transform.localPosition.y * 2f + StartRowCount * 22f);
+            DescBg.transform.localPosition.y * 2f + rowCount * DescRowHeight);
         Back.dimensions = new Vector2(Back.dimensions.x,
-            88f + DescBg.dimensions.y + 16f);
+            BackHeaderHeight + DescBg.dimensions.y + BackBottomPadding);
 		GoodsIcon.SetData(_Info);
         if (AdjustLocalposition)
         {
@@ -112,4 +127,12 @@
         }
 
 	}
+
+    // Regex.Unescape turns escape sequences stored in the text, such as \n, into real characters
+    // before wrapping at DescWrapWidth; a width of zero or below falls back to 36.
+    private string FormatDesc(string desc)
+    {
+        int width = DescWrapWidth > 0 ? DescWrapWidth : 36;
+        return Regex.Unescape(desc).WarpWord(width);
+    }
 }
